Running the database setup a second time wipes the school's data. Creating the database file always truncates an existing okulZili.db to zero bytes, so every stored task, upload, backup entry and control input is lost whenever setup runs again. The table-creation helper also cannot report anything useful: it returns the same value whether a table was created or the statement failed. Setup should be safe to repeat. An existing file and existing tables must be left alone, missing ones created, and the helper's return value should tell success from failure.

Today `createDataBase` makes sure the OkulZili folder exists and then calls `File.Create` on the database path without checking anything first. `File.Create` opens the file with create-or-truncate semantics. When okulZili.db is already there, it is cut to zero length and every table and row in it disappears. The comment above that call already admits this. Nothing in `main` guards against it, because `main` unconditionally calls `createDataBase` before creating the tables.

So the cause of the data loss is one unguarded call. The intended behaviour is plainly "make sure there is a database", not "start over". The file truncation should only happen when there is nothing to truncate.

I want the file step to leave an existing file untouched and create an empty one only when it is missing. One option is opening with `FileMode.OpenOrCreate`, which never truncates. But that means holding a write handle on a file SQLite may already have open. The default share mode of a `FileStream` would then clash with the database's own handle. A `File.Exists` check in front of the existing `File.Create` keeps the code in the file's present style and never touches an existing file.

There is a small window between the check and the create. In that window another process could create the file, and `File.Create` would truncate it. That file could only be a brand-new one, though, so nothing stored is at risk. `createDataBase` keeps returning 1, so anything that reads that value gets what it gets today.

Once the file survives a second run, the table step has to cope with tables that already exist. Right now it does, but only by accident. A `CREATE TABLE` on an existing table throws, `createTable` swallows the exception and returns 0, and the data stays. The trouble is that 0 is also what a real failure returns. In practice 0 is probably what success returns as well: `ExecuteNonQuery` reports changed rows, and a `CREATE TABLE` changes no rows. So `createTestTbl` and any other caller of `createTable` cannot tell a fresh table, an existing table and a broken statement apart.

I fix the return value at its source. `createTable` returns 1 once `ExecuteNonQuery` has run without throwing, and 0 from the catch as before. That way the number means "the statement ran". I drop the `nResult` variable, because keeping it around invites someone to trust it again. A short comment at the return explains why the row count is not used.

I also prefix every `CREATE TABLE` in the class with `IF NOT EXISTS`, including the `xyz` test table. With that, an existing table is a successful no-op that returns 1 rather than an error that returns 0. Only genuine failures come back as 0. I considered leaving the statements alone and checking the exception message for "already exists". That would tie the logic to the wording of SQLite error text, while `IF NOT EXISTS` is part of the SQL the file already writes.

The column lists stay character for character. `inputNumber` keeps its UNIQUE constraint, which the update-or-insert in `saveControlInput` probably depends on, and no stored format changes. An existing database built by older code keeps exactly the schema it has. `IF NOT EXISTS` does not compare columns, so it does not alter or recreate anything.

Two examples. First, suppose okulZili.db exists with rows in `tasks` and `control_input`, and `main` runs. With the present lines the file is truncated to zero bytes. The four `CREATE TABLE` statements then build empty tables, at least when `cStr` names this file, and all rows are gone. With the new lines the file is left as it is, each `CREATE TABLE IF NOT EXISTS` does nothing, and the rows remain.

Second, suppose `createTestTbl` is called twice on a fresh database. Today the first call probably returns 0 because no rows changed. The second returns 0 because the duplicate-table error is swallowed. With the new lines both calls return 1. If `cStr` pointed at something unopenable, both would still return 0.

Several comments become false and need mending. The class summary no longer describes only an empty file. The `main` summary has to say that the file is created only when missing and that tables are created only when absent. The remark that `cStr` decides where the tables land stays, because that is unchanged. The comment in `createDataBase` about truncation is replaced by one saying the existing file is kept. The `createTable` summary must now say what 1 and 0 mean, and drop the "table already exists" example, since that case is no longer an error for this class's statements.

A test should pin down the following. Calling `main` twice keeps a row inserted between the calls. `createDataBase` on an existing non-empty file leaves its length unchanged and still returns 1. `createTestTbl` returns 1 on both a first and a repeated call. `createTable` with malformed SQL returns 0.

@@ -4,7 +4,7 @@
 namespace okulZili.adapter
 {
    /// <summary>
-   /// Creates an empty database file and the five tables in it.
+   /// Creates the database file when it is missing and the tables in it that are not there yet.
    /// </summary>
    class createDateBase:baseAdap
     {
@@ -13,8 +13,9 @@
         }
         
         /// <summary>
-        /// The empty file is created before the tables. Tables are created through cStr, so they
-        /// only land in this file when cStr names it.
+        /// The database file is created only when it is missing, then each table is created only
+        /// when it does not exist yet, so calling main again keeps all stored data. Tables are
+        /// created through cStr, so they only land in this file when cStr names it.
         /// </summary>
         public void main()
         {
@@ -30,21 +31,27 @@
         public int createDataBase()
         {
             string mainPath = @"C:\Users\Public\Documents\OkulZili";
+            string dbPath = mainPath + @"\okulZili.db";
 
             bool isExists = System.IO.Directory.Exists(mainPath);
 
             if (!isExists)
                 System.IO.Directory.CreateDirectory(mainPath);
 
-            // File.Create truncates an existing okulZili.db to zero length, which removes all
-            // stored data.
-            FileStream x = File.Create(mainPath+ @"\okulZili.db");
-            x.Close();
+            // File.Create would truncate an existing okulZili.db to zero length and remove all
+            // stored data, so it is only called when the file is missing.
+            if (!File.Exists(dbPath))
+            {
+                FileStream x = File.Create(dbPath);
+                x.Close();
+            }
             return 1;
         }
          
         /// <summary>
-        /// Any error is swallowed and returns 0, for example when the table already exists.
+        /// Returns 1 when the statement ran and 0 when it failed; any error is swallowed and
+        /// only shows up as 0. The statements in this class use IF NOT EXISTS, so a table that
+        /// is already there counts as success and is left as it is.
         /// </summary>
         public int createTable(string sql)
         {
@@ -58,10 +65,12 @@
                     cmd.CommandText = sql;
                     cmd.Connection = conn;
                     conn.Open();
-                    int nResult = cmd.ExecuteNonQuery();
+                    cmd.ExecuteNonQuery();
                     conn.Close();
 
-                    return nResult;
+                    // ExecuteNonQuery reports changed rows; a CREATE TABLE changes none, so that
+                    // count cannot tell success from failure.
+                    return 1;
                 }
             }
             catch (Exception e)
@@ -71,30 +80,30 @@
         }
         public int createTestTbl()
         {
-            int result = createTable("CREATE TABLE xyz (id integer NOT NULL PRIMARY KEY AUTOINCREMENT, nameee  text);");
+            int result = createTable("CREATE TABLE IF NOT EXISTS xyz (id integer NOT NULL PRIMARY KEY AUTOINCREMENT, nameee  text);");
             return result;
         }
 
         private void createUploadFileTbl()
         {
-            createTable("CREATE TABLE uploadFiles (id integer NOT NULL PRIMARY KEY AUTOINCREMENT, fileName text, fileTime text, currentTimeStamp  timestamp DEFAULT CURRENT_TIMESTAMP);");
+            createTable("CREATE TABLE IF NOT EXISTS uploadFiles (id integer NOT NULL PRIMARY KEY AUTOINCREMENT, fileName text, fileTime text, currentTimeStamp  timestamp DEFAULT CURRENT_TIMESTAMP);");
         }
 
         private void createTaskTbl()
         {
-            createTable("CREATE TABLE tasks (id integer NOT NULL PRIMARY KEY AUTOINCREMENT, day text, title text, taskTime  text, music text, musicTime  text,existMusic integer,  longMusicName text , longMusicMunite integer , longMusicSecond integer, createTime  timestamp DEFAULT CURRENT_TIMESTAMP);");
+            createTable("CREATE TABLE IF NOT EXISTS tasks (id integer NOT NULL PRIMARY KEY AUTOINCREMENT, day text, title text, taskTime  text, music text, musicTime  text,existMusic integer,  longMusicName text , longMusicMunite integer , longMusicSecond integer, createTime  timestamp DEFAULT CURRENT_TIMESTAMP);");
         }
 
         private void createBuckupTable()
         {
-            createTable("CREATE TABLE backup (id  integer NOT NULL PRIMARY KEY AUTOINCREMENT, backupName  text );");
+            createTable("CREATE TABLE IF NOT EXISTS backup (id  integer NOT NULL PRIMARY KEY AUTOINCREMENT, backupName  text );");
         }
 
         private void createControlInputTable()
         {
             // inputNumber is UNIQUE, which saveControlInput's update-or-insert depends on; music
             // has no declared type.
-            createTable("CREATE TABLE control_input (id INTEGER PRIMARY KEY AUTOINCREMENT, inputNumber INT UNIQUE, music, priorty INT);");
+            createTable("CREATE TABLE IF NOT EXISTS control_input (id INTEGER PRIMARY KEY AUTOINCREMENT, inputNumber INT UNIQUE, music, priorty INT);");
         }
     }
 }
